The drawn window of a toolpath slice is defined unevenly: its last move has one shared definition, while its first move is worked out inside the vector drawing code. Give both ends a single, easily read definition in the slice base, without changing which moves are drawn.

The window a slice draws has two ends, but only one has a name. LastDrawnIndex holds the upper end, while DrawPlainData works out the lower end inline as the larger of container.PositionToStartFrom and creation_firstIndex, with a comment explaining the clamp. ToolpathSliceLinesRenderer, another subclass of the base, passes the same expression to GenerateRenderData, so the rule already exists twice and could drift. LastDrawnIndex is also harder to read than it should be: when there is no stop, it substitutes creation_lastIndex into a Min against creation_lastIndex.

I add a protected FirstDrawnIndex beside LastDrawnIndex and have DrawPlainData ask for both. A private helper in the vector renderer would be smaller, but it would leave the lines renderer with no way to share the rule, and the counterpart already sits in the base. For the upper end I test for a negative stop first and take the minimum only when a stop exists. I leave the inline expression in the lines renderer alone; it still compiles and can move to the property separately.

The values stay the same. With a first index of 20, a start of 35 gives 35 and a start of 5 gives 20, both inline today and through the property. With a last index of 50, a stop of -1 currently evaluates Min(50, 50) and gives 50; afterwards it returns 50 directly. A stop of 30 gives 30 and a stop of 80 gives 50 either way. A stop of 0 is not negative, so it remains a real stop.

If the start lies beyond the stop, the first index still exceeds the last, and GenerateRenderData receives that pair just as it does now; I add no new guard. A test should pin the index pair passed to GenerateRenderData for starts before and inside the slice, and for negative, zero, inner and later stops. The new name is protected, so I should still check that no subclass already declares a member called FirstDrawnIndex.

@@ -84,13 +84,23 @@
         }
 
         /// <summary>
+        /// The first move drawn: the slice's first, or the container's position to start from when that is later.
+        /// </summary>
+        protected int FirstDrawnIndex
+        {
+            // For example, a first index of 20 with a start of 35 gives 35, and a start of 5
+            // gives 20.
+            get { return System.Math.Max(container.PositionToStartFrom, creation_firstIndex); }
+        }
+
+        /// <summary>
         /// The last move drawn: the slice's last, or the container's position to stop after when that is earlier.
         /// </summary>
         protected int LastDrawnIndex
         {
             // A negative PositionToStopAfter means there is no stop. For example, a last index of
             // 50 with a stop of 30 gives 30, and a stop of 80 gives 50.
-            get { return System.Math.Min(creation_lastIndex, container.PositionToStopAfter < 0 ? creation_lastIndex : container.PositionToStopAfter); }
+            get { return container.PositionToStopAfter < 0 ? creation_lastIndex : System.Math.Min(creation_lastIndex, container.PositionToStopAfter); }
         }
 
         public abstract void GenerateRenderData(int firstIndex, int lastIndex, IRenderDataHandler vertexData, IRenderDataHandler colorData);
@@ -197,10 +207,9 @@
         {
             var vertices = new RenderDataCollector();
             var colors = new RenderDataCollector();
-            // The start is clamped up to the slice's first index and the end comes from
-            // LastDrawnIndex. Only the container's visible window inside this slice is generated,
-            // and it is generated fresh on each draw.
-            GenerateRenderData(System.Math.Max(container.PositionToStartFrom, creation_firstIndex), LastDrawnIndex, vertices, colors);
+            // Only the container's visible window inside this slice is generated, and it is
+            // generated fresh on each draw.
+            GenerateRenderData(FirstDrawnIndex, LastDrawnIndex, vertices, colors);
             GL.Begin(PrimitiveType.Lines);
             // Each triple is one vertex, and GL.Lines pairs consecutive vertices into segments, so
             // a generator must emit two vertices per segment. A trailing partial triple is
